Fast-forwarding past a Set Expression step does not put the actor's face straight into its new expression. The skipped step, and anything else that triggers it instantly, still hands over the configured Mix, so the face goes on blending after the skip has landed, and a long Mix makes that plain to see. An instant trigger should put the expression, lip shape and optional mouth in place with no blend time. Normal playback must keep blending over Mix, and a step without an actor must still finish without changing anything.

The step has two ways of applying its settings. OnStart is the ordinary one, used when the dialog reaches the step and plays it. TriggerInstant is the one that OnNodeSkipped picks when the step is fast-forwarded before it has started. Both call SetMood with ExpressionID, Lip, Mix, true and BlockBlinking, and both then call SetLips with Mouth if SetMouth is on. The argument lists are identical, and that is the fault: the path whose name promises an immediate result asks for the same gradual blend as the path that plays normally.

Mix is a float that defaults to 0.1 and goes to SetMood as it stands. Elsewhere in the lipsync code the equivalent value travels as a MixDuration and ends up as the mix argument of SetExpression on the actor, so I read it as blend time, probably in seconds. A fast-forward is meant to leave the scene as if the skipped steps had already happened. A step that has already happened has no blend left to run, so starting a fresh one at the moment of the skip is wrong however short it is.

Take a step with ExpressionID 3, Lip -1, Mix 1.5, BlockBlinking false and SetMouth false. Today a fast-forward before the start reaches TriggerInstant, which calls SetMood(3, -1, 1.5, true, false), and the face presumably spends the next second and a half drifting into place while the conversation has moved on. With the change the same skip calls SetMood(3, -1, 0, true, false). When the same step is played normally, the call is SetMood(3, -1, 1.5, true, false) both before and after.

With the default the effect is smaller but of the same kind. A step left at Mix 0.1 passes 0.1 on a fast-forward now and will pass 0. A step whose author already set Mix to 0 sees no difference on either path. So the change only touches instant application of steps that have a non-zero Mix, which is exactly the group that behaves wrongly.

The value to pass is zero, and I give it a name, InstantMix, because a bare 0 among SetMood's five arguments would say little about why it is there. Zero is not a novel input for this system: the MelvaTor LipsyncActor already calls its own SetExpression with a mix of 0. What still has to be checked is that SetMood forwards a zero mix untouched and does not treat it as a request for some default duration. The forwarding calls in the lipsync data suggest it passes the number along, but that is an inference.

I considered simply replacing Mix with zero inside TriggerInstant and leaving everything else alone. It would work, but the two bodies would then be near copies differing in one argument, and the next person to tidy them up could easily make them equal again. I prefer one private method, ApplyExpression, that takes the mix as its parameter. OnStart passes Mix, TriggerInstant passes InstantMix, and the only intended difference between the two paths is then visible at the two call sites.

Another route would be to write zero into Mix for the duration of the instant call, or to add a setting that chooses between blending and snapping on a skip. The first mutates a public field on a serialized step, which could leak into an asset if anything interrupts it. The second asks authors to opt in to what TriggerInstant already claims to do. Neither is worth it, and neither Mix nor its default needs to change for existing dialogs.

Order matters inside the shared method. The mood goes first and the optional mouth second, so that a chosen Mouth lands on top of whatever Lip the mood asked for. Both present bodies do it in that order, and I carry the comment that explains it into the method. SetLips receives only the mouth shape and no mix, so there is nothing to adjust there.

The missing actor needs some care, since the two paths handle it differently today. OnStart sets isFinished and returns, while TriggerInstant just returns. With the check moved into the shared method, OnStart calls it and then falls through to the isFinished assignment that already ends the method, so a step without an actor still finishes in its start frame. TriggerInstant still does nothing in that case and still leaves isFinished alone.

The condition in OnNodeSkipped stays as it is: not started, and a skip type of FastForward. It is tempting to snap a step that has already started as well, because its blend may still be running when the skip comes. But the step finishes as soon as it starts, so by then a later step may have given the actor another expression, and applying this one again could overwrite it. I leave a started step to its own blend and say so in the comment there, so that the choice reads as deliberate.

Some comments turn false with this. The header says that OnStart and TriggerInstant apply the same settings, which will hold for everything but the mix, and the summary on Mix says that it is passed unchanged, which will hold only for normal playback. Both have to state the difference. Callers of TriggerInstant other than the skip will notice the change too: they get the expression at once where they used to get a blend. That matches the name of the method and is the point of the work.

A test should pin down the mix that reaches the actor on each path. With Mix at 1.5, starting the step should deliver 1.5, and a direct TriggerInstant or a fast-forward before the start should deliver 0, with the expression, lip and blink values equal in all three cases. One case with SetMouth on should confirm that the mouth is still set after the mood, and one without an actor should confirm that starting finishes the step. Mix itself should still read 1.5 after an instant trigger. The conversation tests already construct a SetExpression with no arguments, and that keeps working because no constructor is involved.

@@ -1,8 +1,10 @@
 /*
  * Sets an actor's facial expression through its lipsync data. The expression, lip shape, mix and
  * blink blocking are passed to SetMood, and a mouth shape can be set as well. OnStart and
- * TriggerInstant apply the same settings, and a fast-forward skip before the step started uses
- * TriggerInstant. A missing actor makes the step finish without changes. The display text looks up
+ * TriggerInstant apply the same settings except for the mix: OnStart blends over Mix, while
+ * TriggerInstant switches without any blend. A fast-forward skip before the step started uses
+ * TriggerInstant, so no blend is left running behind the skip.
+ * A missing actor makes the step finish without changes. The display text looks up
  * readable names for the expression and lip IDs in the lipsync preferences.
  */
 using System;
@@ -20,7 +22,8 @@
         [MoodDefinition]
         public int ExpressionID;
         /// <summary>
-        /// Passed unchanged as the mix argument of SetMood.
+        /// Passed unchanged as the mix argument of SetMood when the step plays normally. An instant
+        /// trigger ignores it and uses InstantMix.
         /// </summary>
         public float Mix = 0.1f;
         [MouthDefinition]
@@ -31,6 +34,10 @@
         public bool SetMouth = false;
         public LipsyncLookupTable.Lips Mouth;
         public bool BlockBlinking = false;
+        /// <summary>
+        /// Mix used when the expression has to be in place at once, with no blend time.
+        /// </summary>
+        private const float InstantMix = 0f;
         [NonSerialized] private ISequenceNode m_owner;
         
         public override string displayTitle => "Set Expression: ";
@@ -58,42 +65,27 @@
 
         protected override void OnStart(ISequenceController controller, float nodeLocalTime)
         {
-            if (!Actor)
-            {
-                isFinished = true;
-                return;
-            }
-
-            // The mood is always set before the optional mouth shape, so a chosen Mouth is applied
-            // on top of the mood.
-            Actor.lipsyncActorData.SetMood(ExpressionID, Lip, Mix, true, BlockBlinking);
-            
-            if(SetMouth)
-            {
-                Actor.lipsyncActorData.SetLips(Mouth);
-            }
+            // Normal playback blends over the configured Mix. Without an actor nothing is applied,
+            // and the step still finishes below.
+            ApplyExpression(Mix);
 
             // Zero length, so the step finishes in its start frame.
             isFinished = true;
         }
 
+        /// <summary>
+        /// Applies the expression without blending, whatever Mix is set to.
+        /// </summary>
         public override void TriggerInstant()
         {
-            if (!Actor)
-                return;
-
-            Actor.lipsyncActorData.SetMood(ExpressionID, Lip, Mix, true, BlockBlinking);
-
-            if (SetMouth)
-            {
-                Actor.lipsyncActorData.SetLips(Mouth);
-            }
+            ApplyExpression(InstantMix);
         }
 
         protected override void OnNodeSkipped(ISequenceNode owner, ISequenceController controller)
         {
-            // Only a skip before the step started applies the expression, so a start that already
-            // applied it is not repeated.
+            // Only a skip before the step started applies the expression, and then without a blend.
+            // A step that already started keeps its own blend: applying it again here could
+            // overwrite an expression set by a later step.
             if (!started && skipType == ObvoLin.Skipping.SkipTypeInternal.FastForward)
             {
                 TriggerInstant();
@@ -116,5 +108,24 @@
                 BlockBlinking = other.BlockBlinking;
             }
         }
+
+        /// <summary>
+        /// Applies the mood and the optional mouth shape with the given mix. Does nothing when the
+        /// actor is missing.
+        /// </summary>
+        private void ApplyExpression(float mix)
+        {
+            if (!Actor)
+                return;
+
+            // The mood is always set before the optional mouth shape, so a chosen Mouth is applied
+            // on top of the mood.
+            Actor.lipsyncActorData.SetMood(ExpressionID, Lip, mix, true, BlockBlinking);
+
+            if (SetMouth)
+            {
+                Actor.lipsyncActorData.SetLips(Mouth);
+            }
+        }
     }
 }
